The link line comes with a tiered reading that the screen can colour by, but health does not. The player's state and each monster's bar carry only a bare percent, so anything that wants a bar to change colour as health runs down must invent its own cut-off points, and the bars can disagree. Give both a shared reading: healthy above 60, hurt from 60 down, critical from 25 down, empty at zero, and unknown for a player outside the world. Existing values and drawing stay as they are.

The link line already has the shape I want. LinkQuality is a small ordered enum, its comment says that a worse line ranks higher and that an unmeasured link is Unknown, and the screen can pick a colour from it without knowing any numbers. Health has nothing like that. MonsterBar is a bare positional record of Id, X, Y and HealthPercent, so the only thing it can say about a creature's condition is a number. The player's state derives CanRise for the rise button, but offers no comparable reading of health.

The consequence is that the meaning of a percent is left to whoever draws it. A drawing class that wants a red bar has to write a comparison of its own, and the player's bar and the monsters' bars would each need one. Nothing would keep those comparisons in step, and a creature at 25 could look critical while the player at 25 does not. The cuts belong beside the records that carry the percent, in one function that both records call.

I considered adding the tier as another constructor argument, which is how the link's reading arrives: the code that builds HudState passes the result of Quality, or LinkQuality.Unknown when the player is not in the world. For health that is the weaker choice. The link tier combines two numbers, whereas this one follows entirely from a percent and, for the player, the InWorld flag, which the record already holds, so a stored copy could contradict them. MonsterBar is also built positionally with four values, and a computed property leaves that construction compiling as it does today. So each record gets a Health property, and HealthTiers.Of holds the cuts, with HurtPercent at 60 and CriticalPercent at 25 as named constants.

Take a monster bar with HealthPercent 25. At present it yields 25 and nothing more; with the property, Health gives Critical, because the cut is inclusive. At 26 it gives Hurt, at 60 still Hurt, and at 61 Healthy. For the player, a state that is in the world at 25 gives the same Critical, while one that is out of the world gives Unknown whatever the percent says. That last rule mirrors the link, and it keeps a player who has left from being shown as one whose health has run out.

The edges need a decision each. Zero and anything below it are Empty, so a stray negative cannot fall into Critical. Anything over 100 is simply Healthy, since I see no reason to reject it here. Unknown never comes out of Of, and therefore never out of a monster bar; a default MonsterBar reads Empty because its percent is zero. Being down does not enter into it: the tier speaks only of health, and Down remains its own signal. Unknown sits first in the enum, so it is the default value, as it is for LinkQuality.

Equality of the records is unaffected, because the property stores nothing. The generated ToString does include public computed properties, so the printed text of both records gains a Health entry; probably nothing parses that, but it is worth a quick check. Tests should pin both sides of each cut, 0 and 1, 25 and 26, 60 and 61, along with a negative value and one over 100. They should also check that a player outside the world reads Unknown even at 100, and that player and monster agree at the same percent. Colouring the bars is then a separate step for the drawing code.

@@ -45,10 +45,19 @@
 
     /// <summary>True when the player is down and may stand now.</summary>
     public bool CanRise => Down && RiseInMs == 0;
+
+    /// <summary>The tiered reading of <see cref="HealthPercent"/>; Unknown once the player has left
+    /// the world.</summary>
+    public HealthTier Health => InWorld ? HealthTiers.Of(HealthPercent) : HealthTier.Unknown;
 }
 
 /// <summary>A monster bar's input — the handful the screen keeps per creature it has sighted.</summary>
-public readonly record struct MonsterBar(uint Id, int X, int Y, int HealthPercent);
+public readonly record struct MonsterBar(uint Id, int X, int Y, int HealthPercent)
+{
+    /// <summary>The tiered reading of <see cref="HealthPercent"/>, on the same cuts as the player's
+    /// bar.</summary>
+    public HealthTier Health => HealthTiers.Of(HealthPercent);
+}
 
 /// <summary>How the last death was made: source (when the HP row carried one), attack name, the
 /// outcome of the strike and its damage.</summary>
@@ -56,3 +65,28 @@
 
 /// <summary>The link line's tier. The order ranks a worse line higher; a link not yet measured is Unknown.</summary>
 public enum LinkQuality : byte { Unknown, Good, Fair, Poor }
+
+/// <summary>A health bar's tier, the player's and a monster's alike. The order ranks a worse state
+/// higher; a player who is not in the world is Unknown.</summary>
+public enum HealthTier : byte { Unknown, Healthy, Hurt, Critical, Empty }
+
+/// <summary>The one place that says where a health percent changes tier, so every bar turns at the
+/// same point.</summary>
+public static class HealthTiers
+{
+    /// <summary>The highest percent that still reads as hurt.</summary>
+    public const int HurtPercent = 60;
+
+    /// <summary>The highest percent that still reads as critical.</summary>
+    public const int CriticalPercent = 25;
+
+    /// <summary>The tier for a health percent. Zero or less is empty, anything over
+    /// <see cref="HurtPercent"/> is healthy; never Unknown.</summary>
+    public static HealthTier Of(int healthPercent) => healthPercent switch
+    {
+        <= 0 => HealthTier.Empty,
+        <= CriticalPercent => HealthTier.Critical,
+        <= HurtPercent => HealthTier.Hurt,
+        _ => HealthTier.Healthy,
+    };
+}
